When a sensor LED fails during the halving search, or the worker hits any other error, the search aborts but the LEDs it has already switched on stay lit. The installer is left with glowing sensors that no longer mean anything and can confuse the next search.

An aborting search should first switch off every LED it still has lit, including those from earlier steps of the same search. This clean-up must never prevent the help message or the abort event. A sensor that refuses to switch off is marked failed and disabled as usual and logged, without a second message.

The worker runs two loops, one that switches LEDs off and one that switches them on. Each pass builds a status object, hands it to SetSensorLed and reads Error back. Anything but NoError marks the child as failed and disabled and throws AlnoRa, which leaves both loops. The handler logs, shows the help message and raises the abort event. Nothing on that path touches the LEDs that are already lit, and the handler for other exceptions only logs and raises the abort event.

The cause is that the worker keeps no record of what it has lit. By the time a handler runs, the loop index is out of scope and nothing says which sensors accepted an on command. Any clean-up therefore needs that knowledge first, and the place where an LED command is known to have succeeded is the natural place to collect it.

Take six candidates with an off range of 0 to 2 and an on range of 3 to 5, where the sensor at 5 reports an error. Today 3 and 4 are lit, 5 is marked and disabled, the message appears, the abort event fires, and 3 and 4 keep glowing. With the new behaviour the record holds 3 and 4 when the handler starts, both receive an off command, and only then do the same message and the same event follow.

A second case shows why a record kept for a single run of the worker is too little. Suppose one step lights 0 to 3 and the next step has an off range of 2 to 3, in which the sensor at 2 refuses. The new worker has lit nothing itself, yet 0, 1 and 3 are lit from before. Today they all stay on. I therefore keep the record on the singleton, so it survives from one worker thread to the next, and the clean-up reaches 0, 1 and 3.

The obvious alternative is to send an off command to every entry in CurrentDeviceList. That needs no bookkeeping, but it addresses sensors that are already dark, and it addresses the one that has just failed, which invites the same error again. With a long list it also delays the message for no gain. Switching off only what is known to be lit keeps the extra traffic in proportion to the problem.

The clean-up would be a third copy of the block that builds the status, sends it, checks the error and marks the child. The two existing copies already differ only in the boolean they pass and in comments, so I move that block into one private method, SwitchSensorLed, which takes the device and the wanted state. The exception text, the help id and the order in which Error_General and Disabled are set stay as they are. The refresh call stays in the on loop, because only LEDs being lit by the search raise it.

The rule for the record is simple: a device is removed before any command is sent to it and added back only after a successful on command. Sending on twice therefore creates no duplicate. A sensor that has just refused is never in the record, so the clean-up does not address it again and does not reset the error mark it has just received. The cost is that a sensor which refuses its off command in the search may still glow, but repeating a command it has just rejected is unlikely to help.

The clean-up runs inside a catch block, so an exception escaping from it would end the worker thread badly and skip the abort event. I catch per device and log. An AlnoRa means that one sensor refused, or at least that the failure is of the kind this program reports per sensor, so the loop goes on to the next. Any other exception probably means the controller cannot be reached, and trying every remaining sensor could then mean one long wait after another, so the clean-up gives up there. Neither case shows a second help message, since the user is already about to read about the original failure.

ThreadAbortException needs its own clause. The worker already treats it as an ordinary way to end, and without that clause the general handler would log it as an error before the runtime raises it again. Rethrowing it directly keeps the log clean. A deliberate stop arriving through that path does not start the clean-up, which matches the task: it is about searches that abort on an error. Whether a normal stop should darken the LEDs is a separate question.

In the AlnoRa handler the clean-up sits after the log entry and before the help message. The message probably blocks until the user confirms it, and LEDs glowing behind an open dialog would be the very confusion I want to remove. The original error is logged first, so the log reads in the order things happen, and the abort event stays last in both handlers.

The record has to be emptied somewhere, or a sensor left lit on purpose by a finished search could be switched off when a later one fails. InitDeviceList is the right spot, because it already returns early while a search is running and otherwise builds a fresh candidate list. IdentificationService calls it and also assigns the controller device when no search is started, so old entries should not be sent to a new controller. It still has to be checked that every route to a new search passes through InitDeviceList.

Tests with a fake controller should pin down the commands and their order. A failure in the on range must produce off commands for exactly the sensors lit so far, before the message, with one message and one abort event. A failure in the off range must also darken sensors lit by an earlier step. A refusal during the clean-up must mark that sensor and still reach the others, while an unexpected exception there must still let the abort event through. A run without errors must send the same commands as today.

@@ -3,8 +3,10 @@
  * collects the candidates, and CreateThread builds the worker. For each list entry the LED of its
  * first child device is turned off for the off range, then on for the on range. A refresh follows
  * each lit LED, and the on/off-finished event is raised at the end. An LED error marks that child
- * as failed and disabled, then ends the search with a help message and the abort event.
+ * as failed and disabled, then ends the search with a help message and the abort event. Before a
+ * search aborts on an error, the LEDs it still has lit are switched off.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,9 @@
     public class BinarySearchIdentifySensor : BinarySearchIdentfication
     {
         private static BinarySearchIdentifySensor _instance;
+        // Sensors whose LED the search has lit. Kept across worker threads, because every step of
+        // a search runs on a new one.
+        private readonly List<DaliDevice> _litDevices = new List<DaliDevice>();
         private BinarySearchIdentifySensor()
         { }
         public static BinarySearchIdentifySensor Instance
@@ -40,6 +45,50 @@
                 .Where(a => a.dd != null && !a.dd.Disabled && a.dd.DeviceFound && a.dd.VirtualDeviceTemplate.IdentMethodSensorsBinarySearch)
                 .Select(a => a.device);
             Instance.SetFilteredDeviceList();
+            Instance._litDevices.Clear();
+        }
+
+        // Sets the LED and keeps _litDevices in step: a sensor is listed only after a successful
+        // switch-on. An LED error marks the sensor as failed and disabled, and is thrown.
+        private void SwitchSensorLed(DaliDevice device, bool ledOn)
+        {
+            _litDevices.Remove(device);
+            ISyrovioSensorStatus sensorStatus = new SyrovioSensorStatus(device.SolrodorId, ledOn, SolrodorSensorError.NoError);
+            // The status starts as NoError, and its Error is read back after SetSensorLed
+            // to detect a failure.
+            _ISyrovioControllerDevice.Identify.SetSensorLed(sensorStatus);
+            if (sensorStatus.Error != SolrodorSensorError.NoError)
+            {
+                device.GetDeviceState().Error_General = true;
+                device.GetDeviceState().Disabled = true;
+                throw new AlnoRa(string.Format("SensorId={0},SolrodorSensorError={1}", device.SolrodorId, sensorStatus.Error.ToString()),
+                    FormatErrorMsg(sensorStatus.Error), "SolrodorSensorErrorHelpId");
+            }
+            device.GetDeviceState().Error_General = false;
+            if (ledOn)
+                _litDevices.Add(device);
+        }
+
+        // Called from the error handlers of the worker, so apart from a thread abort no exception
+        // may leave it: the help message and the abort event still have to follow.
+        private void SwitchOffLitLeds()
+        {
+            foreach (DaliDevice device in _litDevices.ToArray())
+            {
+                try
+                {
+                    SwitchSensorLed(device, false);
+                }
+                catch (ThreadAbortException)
+                { throw; }
+                catch (System.Exception ex)
+                {
+                    Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\Identify\\BinarySearchIdentifySensor.cs", 86, "", ex, ex.Message);
+                    // One refusing sensor does not stop the others; anything else ends the clean-up.
+                    if (!(ex is AlnoRa))
+                        return;
+                }
+            }
         }
 
         protected override Thread CreateThread()
@@ -54,35 +103,14 @@
                         // The LED is addressed through the first child of the list entry, and the
                         // error state is recorded on that child as well.
                         DaliDevice device = IdentifyUtils.GetFirstChild(CurrentDeviceList.ElementAt(i));
-                        ISyrovioSensorStatus sensorStatus = new SyrovioSensorStatus(device.SolrodorId, false, SolrodorSensorError.NoError);
-                        // The status starts as Ok, and its Error is read back after SetSensorLed
-                        // to detect a failure.
-                        _ISyrovioControllerDevice.Identify.SetSensorLed(sensorStatus);
-                        if (sensorStatus.Error != SolrodorSensorError.NoError)
-                        {
-                            device.GetDeviceState().Error_General = true;
-                            device.GetDeviceState().Disabled = true;
-                            // Leaves both loops; the handler below shows the message and raises
-                            // the abort event.
-                            throw new AlnoRa(string.Format("SensorId={0},SolrodorSensorError={1}", device.SolrodorId, sensorStatus.Error.ToString()),
-                                FormatErrorMsg(sensorStatus.Error), "SolrodorSensorErrorHelpId");
-                        }
-                        device.GetDeviceState().Error_General = false;
+                        // An LED error leaves both loops; the handler below ends the search.
+                        SwitchSensorLed(device, false);
                     }
 
                     for (int i = _firstOn; i <= _lastOn; i++)
                     {
                         DaliDevice device = IdentifyUtils.GetFirstChild(CurrentDeviceList.ElementAt(i));
-                        ISyrovioSensorStatus sensorStatus = new SyrovioSensorStatus(device.SolrodorId, true, SolrodorSensorError.NoError);
-                        _ISyrovioControllerDevice.Identify.SetSensorLed(sensorStatus);
-                        if (sensorStatus.Error != SolrodorSensorError.NoError)
-                        {
-                            device.GetDeviceState().Error_General = true;
-                            device.GetDeviceState().Disabled = true;
-                            throw new AlnoRa(string.Format("SensorId={0},SolrodorSensorError={1}", device.SolrodorId, sensorStatus.Error.ToString()),
-                                FormatErrorMsg(sensorStatus.Error), "SolrodorSensorErrorHelpId");
-                        }
-                        device.GetDeviceState().Error_General = false;
+                        SwitchSensorLed(device, true);
                         // Refresh is raised only for LEDs switched on.
                         RaiseRefreshEvent();
                     }
@@ -95,12 +123,14 @@
                     // Unlike the ballast worker, this one logs the error before showing the help
                     // message.
                     Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\Identify\\BinarySearch.cs", 426, "", solrodorEx, solrodorEx.Message);
+                    SwitchOffLitLeds();
                     CommandManager.Instance.Environment.HelpMessage(solrodorEx.UserMessage, null, solrodorEx.HelpId);
                     RaiseAbortEvent();
                 }
                 catch (System.Exception ex)
                 {
                     Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\Identify\\BinarySearch.cs", 434, "", ex, ex.Message);
+                    SwitchOffLitLeds();
                     RaiseAbortEvent();
                 }
             }));
